Several snowgies can bother the same hero at once, but each one behaves as if it were alone. They all circle at the same distance and speed, so two that arrive from the same side stay bunched together for the whole visit, and idle ones start their taunts in the same frame. A crowd should read as a crowd: snowgies sharing a hero should drift apart around it without jumping, and should start taunts one after another, each getting a turn. Spacing and pacing should be tunable. A lone snowgie must behave as today, and the orbit distance must stay exact.

The guard in Bother is per snowgie. It checks that this snowgie has no target and then starts BotherHero, but nothing asks whether the hero already has company. So any number of snowgies can settle on one hero, and each then runs its own loop with no knowledge of the others.

The motion makes that visible. HandleBother places the snowgie anchorDistance from the hero in whatever direction it already stands, then rotates it by Time.deltaTime * rotateSpeed. With the default rotateSpeed every snowgie turns at 25 degrees per second, so the angle between two of them never changes through this code. Physics may nudge overlapping bodies, but nothing here aims for a sensible spacing.

Take two snowgies on one hero at 80 and 90 degrees. Over a frame of 0.02 seconds both advance by half a degree, to 80.5 and 90.5. They are ten degrees apart on arrival and ten degrees apart a minute later, which at a radius of one unit means practically on top of each other.

Taunts have the same problem. The loop plays a random one of Celebrate, Laugh or Jump whenever the animator is in Base.Idle and the hero is closer than 2 units. Two idle snowgies both meet that test in the same frame and both start, so a group tends to fire in bursts instead of looking like a gang taking turns.

The snowgies need a way to find each other. I keep a static list of those currently pestering, joined when BotherHero begins and left when it ends. Because the members are of the same class, each can read the other's targetHero directly, and neither HeroCharacter nor any caller needs to learn about rings. A search of the scene every frame would also work, but it is wasteful for something the coroutine already knows.

For spacing, I considered assigning fixed slots around the hero. That means either teleporting a snowgie to its slot or moving everyone whenever somebody joins or leaves. Slowing down is gentler: a snowgie looks at the nearest one ahead of it, and if that one is closer than the wanted gap it circles more slowly until the gap opens. Only the angular speed varies, so nothing jumps.

The speed eases with the gap instead of switching between two values, so neighbours do not flicker between fast and slow at the boundary. With a gap of 40 degrees and a hold-back factor of 0.25, the snowgie at 80 degrees sees one 10 degrees ahead, so its factor is 0.25 plus 0.75 times a quarter, or 0.4375, which is 10.9375 degrees per second. The one at 90 degrees sees the next one 350 degrees ahead and keeps 25. The distance between them therefore starts to open at about 14 degrees per second and settles towards 40.

A big crowd cannot always have 40 degrees each. Ten snowgies would need 400, so the wanted gap is capped at an equal share of the circle, 36 degrees in that case. Not every gap can be below the share at once, so somebody always moves at full speed and the ring never grinds down as a whole. Even a snowgie with no room ahead keeps a quarter of its speed at the defaults.

Snowgies at the same angle need a tie-break. If both saw the other at zero they would both slow and never part. The coroutines also run one after another within a frame, so whichever moves first looks slightly ahead to the second. I therefore treat anything within one degree as side by side and let the earlier arrival lead, which list order provides. A negative rotateSpeed reverses what ahead means, so the lead is measured in the direction of travel.

For taunts, a snowgie waits if a ring mate started one less than a second ago, and also gives way to a mate that is ready and has waited longer. If two are idle at time 10, the first plays at once and the second waits until 11; should the first be idle again before then, it yields because the other has not had its turn. Mates that are not idle or are out of range do not hold anyone up, so one stuck in another animation cannot silence the group. I prefer elapsed time to a flag saying that someone is taunting, because such a flag could stay set if an animation never returned to idle.

Stale entries are the main hazard of a static list. A destroyed snowgie never reaches the end of its coroutine, and a deactivated one has its coroutine stopped while targetHero stays set. I handle this by recording the frame on every pass of the loop and ignoring anyone not updated in this frame or the previous one. Destroyed entries are skipped by Unity's null comparison and swept out at the next join. Joining also removes an existing entry first, so a snowgie can never count twice.

OnDisable looks like the natural place to leave the ring, but it would be wrong here. BotherHero calls EnableCharacterIntelligence(false) as it starts, which probably disables this very component, so the hook would fire at the moment the snowgie joins. Keeping membership inside the coroutine avoids that.

Callers see the same Bother. A lone snowgie finds no ring mates, so OrbitSpeed returns rotateSpeed unchanged and the taunt conditions are the idle state and the 2 unit range as before. The character tests check that a snowgie sits anchorDistance from some hero to within 0.01, and that holds because the placement line is untouched and rotating around the hero keeps the radius.

Tests should pin down four things. A single snowgie still advances by rotateSpeed times the elapsed time. Two that start at the same angle part and approach the configured gap, each at anchorDistance throughout. Two idle ones never start taunts within the stagger of each other, and both get turns. Finally, destroying one in mid-orbit leaves the remaining snowgie circling at full speed and taunting freely. The new public fields should show up in the inspector with their defaults, though a designer may want to adjust them once they are seen in motion.

@@ -1,26 +1,41 @@
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 /// <summary>
 /// Small creature that pesters one hero at a time, bumps into characters and buildings, and is
-/// knocked away by explosions.
+/// knocked away by explosions. Snowgies pestering the same hero form a ring: they spread out around
+/// it and take turns to taunt.
 /// </summary>
 public class SnowgieCharacter : Character
 {
     #region serialized fields
     public float anchorDistance = 1.0f;
     public float rotateSpeed = 25.0f;
+    // Degrees that snowgies circling the same hero try to keep between each other.
+    public float ringGap = 40.0f;
+    // Share of rotateSpeed left to a snowgie that has no room at all ahead of it.
+    public float holdBackFactor = 0.25f;
+    // Seconds between the starts of two taunts by different snowgies around the same hero.
+    public float tauntStagger = 1.0f;
     #endregion
 
     #region member fields
     private HeroCharacter targetHero;
     private GameObject previousCollision;
+
+    // Snowgies closer than this many degrees count as side by side.
+    private const float sideBySideAngle = 1.0f;
+    // Every snowgie that is bothering some hero, in the order they started.
+    private static readonly List<SnowgieCharacter> pesterers = new List<SnowgieCharacter>();
+    private int lastPesterFrame;
+    private float lastTauntTime = float.NegativeInfinity;
     #endregion
 
     #region public methods
     /// <summary>
     /// Ignored while a hero is already being bothered, so only one BotherHero coroutine runs at a
-    /// time.
+    /// time. Several snowgies may bother the same hero; they then share the ring around it.
     /// </summary>
     public void Bother(HeroCharacter hero)
     {
@@ -50,8 +65,9 @@
         // Holds the snowgie exactly anchorDistance from the hero, plus a bounce height. If both
         // stand on the same spot, the normalized direction is zero and it sits on the hero.
         transform.position = Grounded(targetHero.transform.position) + Grounded(dir).normalized * anchorDistance + Vector3.up * bounceY;
-        // RotateAround takes degrees, so rotateSpeed 25 orbits 25 degrees per second.
-        transform.RotateAround(targetHero.transform.position, Vector3.up, Time.deltaTime * rotateSpeed);
+        // RotateAround takes degrees, so an orbit speed of 25 is 25 degrees per second. Only the
+        // speed depends on the other snowgies, never the distance.
+        transform.RotateAround(targetHero.transform.position, Vector3.up, Time.deltaTime * OrbitSpeed());
     }
     private void EnableCharacterIntelligence(bool toEnable)
     {
@@ -66,10 +82,100 @@
 
     #endregion
 
+    #region ring methods
+    private void JoinRing()
+    {
+        // Destroyed snowgies never reach LeaveRing, so they are swept out here.
+        pesterers.RemoveAll(s => s == null || s == this);
+        pesterers.Add(this);
+        lastPesterFrame = Time.frameCount;
+    }
+    private void LeaveRing()
+    {
+        pesterers.Remove(this);
+    }
+    /// <summary>
+    /// True for another snowgie that is circling the same hero right now. One whose coroutine was
+    /// stopped keeps its target, so the frame of its last update is checked as well.
+    /// </summary>
+    private bool SharesRingWith(SnowgieCharacter other)
+    {
+        return other != null && other != this && other.targetHero == targetHero &&
+            Time.frameCount - other.lastPesterFrame <= 1;
+    }
+    private float OrbitAngle()
+    {
+        Vector3 dir = transform.position - targetHero.transform.position;
+        return Mathf.Atan2(dir.x, dir.z) * Mathf.Rad2Deg;
+    }
+    /// <summary>
+    /// Degrees per second to circle at. It is rotateSpeed, unless the next snowgie ahead is too
+    /// close; then this one falls back until the gap has opened.
+    /// </summary>
+    private float OrbitSpeed()
+    {
+        int crowd = 1;
+        float ahead = 360.0f;
+        bool passedSelf = false;
+        foreach (SnowgieCharacter other in pesterers)
+        {
+            if (other == this)
+                passedSelf = true;
+            if (!SharesRingWith(other))
+                continue;
+
+            crowd++;
+            // Measured in the direction of travel, which a negative rotateSpeed reverses.
+            float lead = Mathf.DeltaAngle(OrbitAngle(), other.OrbitAngle()) * Mathf.Sign(rotateSpeed);
+            if (Mathf.Abs(lead) < sideBySideAngle)
+            {
+                // Side by side, the one that came first leads. Otherwise both would hold back.
+                if (passedSelf)
+                    continue;
+                lead = 0.0f;
+            }
+            else if (lead < 0.0f)
+                lead += 360.0f;
+            ahead = Mathf.Min(ahead, lead);
+        }
+
+        // A crowd too big for ringGap shares the circle equally.
+        float gap = Mathf.Min(ringGap, 360.0f / crowd);
+        if (ahead >= gap)
+            return rotateSpeed;
+        return rotateSpeed * Mathf.Lerp(holdBackFactor, 1.0f, ahead / gap);
+    }
+    /// <summary>
+    /// A taunt starts only from idle and within 2 units, so a taunt already playing is not
+    /// restarted every frame. The state is read from the animator, as the pathfinder that tracks
+    /// it is off.
+    /// </summary>
+    private bool ReadyToTaunt()
+    {
+        return GetComponentInChildren<Animator>().GetCurrentAnimatorStateInfo(0).fullPathHash == Animator.StringToHash("Base.Idle") &&
+            Vector3.Distance(targetHero.transform.position, transform.position) < 2;
+    }
+    private bool IsMyTurnToTaunt()
+    {
+        foreach (SnowgieCharacter other in pesterers)
+        {
+            if (!SharesRingWith(other))
+                continue;
+            if (Time.time - other.lastTauntTime < tauntStagger)
+                return false;
+            // Whoever has waited longest goes first, but only if it could taunt now.
+            if (other.lastTauntTime < lastTauntTime && other.ReadyToTaunt())
+                return false;
+        }
+        return true;
+    }
+    #endregion
+
     #region coroutines
     private IEnumerator BotherHero(HeroCharacter hero)
     {
         targetHero = hero;
+        JoinRing();
         float time = 0.0f;
 
         if (CameraHelper.CanSeeQuick(transform.position, MainCameraController.instance.cam))
@@ -82,24 +188,20 @@
         {
             // Hops up to a quarter unit, twice a second, as it circles.
             time += Time.deltaTime;
+            lastPesterFrame = Time.frameCount;
             HandleBother(Mathf.PingPong(time, 0.25f));
 
-            // A taunt starts only from idle and within 2 units, so a taunt already playing is not
-            // restarted every frame. The state is read from the animator, as the pathfinder that
-            // tracks it is off.
-            if (GetComponentInChildren<Animator>().GetCurrentAnimatorStateInfo(0).fullPathHash == Animator.StringToHash("Base.Idle"))
+            if (ReadyToTaunt() && IsMyTurnToTaunt())
             {
-                float dist = Vector3.Distance(targetHero.transform.position, transform.position);
-                if (dist < 2)
-                {
-                    string[] acceptableAttacks = { "Celebrate", "Laugh", "Jump" };
-                    GetComponentInChildren<Animator>().Play(acceptableAttacks[Random.Range(0, acceptableAttacks.Length)]);
-                }
+                string[] acceptableAttacks = { "Celebrate", "Laugh", "Jump" };
+                GetComponentInChildren<Animator>().Play(acceptableAttacks[Random.Range(0, acceptableAttacks.Length)]);
+                lastTauntTime = Time.time;
             }
             
             yield return null;
         }
         targetHero = null;
+        LeaveRing();
         EnableCharacterIntelligence(true);
     }
     #endregion
